Strings in the vehicle model record are bounded, but its numbers are barely checked. When Empresa, Familia, CotaAtribuicao or PercentualLucro is left out, it arrives as 0 and passes despite being marked required. Negative or non-finite prices and charges pass too, as do negative weights and a net weight above the gross one, so bad records get stored as good ones.

Validation should reject all of these, naming the member at fault. A zero that was really supplied must stay valid, as must a negative but finite PercentualLucro. Property types, and reading 0 when unset, must not change.

The gap starts with Required on value types. The attribute asks whether the value is null, and an int or a double never is. Empresa, Familia, CotaAtribuicao and PercentualLucro are all non-nullable auto-properties, so by the time validation looks at them a forgotten value has already turned into 0. The comment on Empresa says as much: a missing value arrives as 0 and passes.

The second half is that the prices, charges and weights have no numeric bound at all. PrecoPublico is a bare double?, ValWeb a bare decimal?, PesoBruto a bare int?. A price of -15000 is as good as 15000 to the validator, and a double can also hold NaN or an infinity, which no price can be. Nothing compares PesoLiquido with PesoBruto either.

For the required numbers, the obvious fix is a Range starting at 1. I don't want that. It treats 0 as the sign of a missing value, and I can't tell from these members that 0 is never a real one. For PercentualLucro it clearly can be: a model sold at no margin is a sensible record, and the present comment says 0 is accepted. Rejecting a supplied 0 would break callers that are doing nothing wrong.

Another option is to make the four properties nullable, so that Required starts to work by itself. That is the cleanest form in isolation, but it changes the public type. Any code that reads Empresa into an int would stop compiling, and I should assume such code probably exists. The same information can be kept without touching the signature.

So each of the four gets a nullable private field behind it. The getter returns the field or 0, and the setter stores whatever it is given. Seen from outside, the property is still an int or a double and still reads 0 when unset. Inside, the class can now tell "never assigned" from "assigned 0", which is exactly the distinction that is lost today.

Something then has to look at those fields. An attribute on the property only receives the property's value, which is 0 in both cases, so the check belongs on the object. The annotations library already in use has IValidatableObject for this, and the standard validator calls it without any change on the caller's side. Validate yields one result per unassigned member, with the member name attached so that an error can be shown against the right input.

I leave the Required attributes in place. They remain inert on these four types, but they state the intent, and tools that build a schema or a form from the annotations may read them. The text I produce for a missing number, "The Familia field is required.", follows the framework's usual English wording for Required, so a caller sees one style of message.

For prices and charges a declarative Range from 0 to double.MaxValue is enough, and it sits beside the property just as MaxLength does on the strings. It lets null through, so an absent optional price stays valid. NaN fails because it compares below every number, including 0, and positive infinity fails because it is above the maximum. The decimal members work with the same attribute, since it converts the value to double before comparing. The weights use the int form. I set the message explicitly, because the default would print the maximum double to the user.

PercentualLucro is treated differently. A negative margin means selling below cost, which is unpleasant but legitimate, so it must not get a floor of zero. What it can't be is NaN or infinite, and a Range over the whole finite span of double says just that. PrecoPublicoRevenda and the three resale paint values are non-nullable and not required, so they read 0 when unset; with a floor of exactly zero, an unset one still passes.

Take a record whose strings are fine, with Empresa 1, CotaAtribuicao 2 and PercentualLucro 12.5 assigned, and Familia forgotten. Today Familia reads 0, Required sees a non-null int, and the record is valid. With the new lines Familia still reads 0, but its field is null, so Validate yields "The Familia field is required." If the caller assigns Familia = 0, the field holds 0 and the record passes, as it does now.

Now take PrecoPublico = -15000 on an otherwise complete record. Today it passes; afterwards the Range on that property fails and names PrecoPublico. With PesoLiquido = 1500 and PesoBruto = 1200, each weight is fine by itself, so the attributes accept both and Validate reports the pair. Equal weights pass. If either weight is null the lifted comparison is false and nothing is reported. A gross weight of 0 beside a positive net one is rejected, which I think is right, since null is available for an unknown weight.

Order matters a little. The standard validator runs Validate only once the attribute checks have produced no errors. A record with both a negative price and a missing Familia therefore reports the price first, and the missing number on the next attempt. No bad record gets through, so I accept the two rounds rather than write a custom attribute that reaches back into the object. A caller that asks the validator for required checks only won't have the Range attributes evaluated, which is already how MaxLength behaves.

One limit is worth knowing. Assignment is what counts, so code that copies one instance to another property by property will assign the 0 it reads, and the copy will look complete. Validation therefore has to happen on the instance that received the input. That is probably where it happens already, but it should be checked. The comments on Empresa and PercentualLucro, as well as the header, describe the old behaviour or leave out the new, so they change too. I write the return type of Validate with its full namespace and need no new import.

Tests should pin each of the four numbers unassigned, giving one error that carries its name, and each assigned 0, giving none. They should also cover a price at -0.01, 0, NaN, positive infinity and null, a negative decimal such as ValWeb = -1, and PercentualLucro at -5 and NaN. For the weights I want net below, equal to and above gross, a negative value, and one side null. A last check should confirm that a new instance still reads 0 from all four properties.

@@ -1,20 +1,34 @@
 /*
  * Describes one vehicle model record for validation. Eight members carry Required and the rest are
  * optional. Every string has a MaxLength bound, and numeric fields mix double, decimal, int and
- * long, some nullable and some not.
+ * long, some nullable and some not. Prices, charges and weights have a floor of zero, and Validate
+ * reports required numbers that were never assigned.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.VeiculoCompartilhado
 {
-    public class DtsModeloModel
+    public class DtsModeloModel : IValidatableObject
     {
-        /// <summary>
-        /// Required on a non-nullable int never fails, so a missing value arrives as 0 and passes;
-        /// the same holds for Familia and CotaAtribuicao.
-        /// </summary>
-        [Required]
-        public int Empresa { get; set; }
+        private const string NotNegativeMessage = "The {0} field must be a finite number that is zero or greater.";
+
+        // Each stays null until its property is assigned, so a missing value can be told from 0.
+        private int? _empresa;
+        private int? _familia;
+        private int? _cotaAtribuicao;
+        private double? _percentualLucro;
+
+        /// <summary>
+        /// Required on a non-nullable int never fails, so Validate reports the value when it was
+        /// never assigned. It still reads 0 in that case, and an assigned 0 is accepted; the same
+        /// holds for Familia, CotaAtribuicao and PercentualLucro.
+        /// </summary>
+        [Required]
+        public int Empresa
+        {
+            get { return _empresa ?? 0; }
+            set { _empresa = value; }
+        }
 
         [Required]
         [MaxLength(20)]
@@ -29,7 +43,11 @@
         public string ModeloServico { get; set; }
 
         [Required]
-        public int Familia { get; set; }
+        public int Familia
+        {
+            get { return _familia ?? 0; }
+            set { _familia = value; }
+        }
 
         [Required]
         [MaxLength(10)]
@@ -40,31 +58,52 @@
         public string DesModelo { get; set; }
 
         [Required]
-        public int CotaAtribuicao { get; set; }
-
-        /// <summary>
-        /// Non-nullable double under Required, so 0 is accepted; the nullable prices below use null
-        /// for an absent value.
-        /// </summary>
-        [Required]
-        public double PercentualLucro { get; set; }
-
+        public int CotaAtribuicao
+        {
+            get { return _cotaAtribuicao ?? 0; }
+            set { _cotaAtribuicao = value; }
+        }
+
+        /// <summary>
+        /// An assigned 0 is accepted and so is a negative percentage, but NaN, an infinity or a
+        /// value that was never assigned is not. The nullable prices below use null for an absent
+        /// value.
+        /// </summary>
+        [Required]
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = "The {0} field must be a finite number.")]
+        public double PercentualLucro
+        {
+            get { return _percentualLucro ?? 0; }
+            set { _percentualLucro = value; }
+        }
+
+        /// <summary>
+        /// Null passes the Range check; a negative price, NaN or an infinity fails it. The other
+        /// prices and charges follow the same rule.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? PrecoPublico { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? PrecoReposicao { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? ValSeguro { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Custo { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? FreteVenda { get; set; }
 
         /// <summary>
         /// Neither nullable nor Required, so it reads 0 when unset, while PrecoPublico beside it
         /// can be null.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double PrecoPublicoRevenda { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? PrecoIndexado { get; set; }
 
         public int? ModeloSiga { get; set; }
@@ -74,14 +113,19 @@
         /// and ValPinturaE further down are decimal?. Moving values between them needs an explicit
         /// cast and a null check.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double ValPinturaMRevenda { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double ValPinturaPRevenda { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double ValPinturaERevenda { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? ValorRevisao { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal? ValWeb { get; set; }
 
         public int? CategoriaVeiculo { get; set; }
@@ -139,10 +183,13 @@
         [MaxLength(30)]
         public string IdVersaoH3s { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal? ValPinturaM { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal? ValPinturaP { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal? ValPinturaE { get; set; }
 
         public int? EspecieRenavamImport { get; set; }
@@ -159,6 +206,7 @@
 
         public int? VersaoVeiculo { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal? ValPrevistoManutencao { get; set; }
 
         public int? ModeloFvaVw { get; set; }
@@ -167,15 +215,22 @@
 
         public int? Lotacao { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal? PrecoMinimoComercializacao { get; set; }
 
         [MaxLength(20)]
         public string CodigoGsa { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? PrecoDeficiente { get; set; }
 
+        /// <summary>
+        /// Validate rejects a value above PesoBruto when both weights are given.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? PesoLiquido { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? PesoBruto { get; set; }
 
         /// <summary>
@@ -310,5 +365,46 @@
         public char? InativoVendasSelrozo { get; set; }
 
         public int? Checklistid { get; set; }
+
+        /// <summary>
+        /// Covers what the attributes cannot: required numbers that were never assigned, and a net
+        /// weight above the gross one. The standard validator calls it only after the attribute
+        /// checks have passed.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_empresa == null)
+            {
+                yield return MissingValue(nameof(Empresa));
+            }
+
+            if (_familia == null)
+            {
+                yield return MissingValue(nameof(Familia));
+            }
+
+            if (_cotaAtribuicao == null)
+            {
+                yield return MissingValue(nameof(CotaAtribuicao));
+            }
+
+            if (_percentualLucro == null)
+            {
+                yield return MissingValue(nameof(PercentualLucro));
+            }
+
+            // False when either weight is null, so a single weight is accepted.
+            if (PesoLiquido > PesoBruto)
+            {
+                yield return new ValidationResult(
+                    "The PesoLiquido field must not be greater than PesoBruto.",
+                    new[] { nameof(PesoLiquido), nameof(PesoBruto) });
+            }
+        }
+
+        private static ValidationResult MissingValue(string member)
+        {
+            return new ValidationResult("The " + member + " field is required.", new[] { member });
+        }
     }
 }
